The info, warning and error shortcuts in the dialog helper always show the OK button with whatever caption the dialog form uses by default. A caller who wants a clearer caption, such as "Close" after a failed update or "Got it" after a notice, has to bypass the shortcut and call the full method, repeating the button set and icon by hand. The Yes/No confirmation already has a shortcut that takes custom captions. The three OK-only message kinds should offer the same thing. Existing calls must keep working exactly as they do today.

The helper is a thin layer over `PreloadDialogForm`. Every public shortcut fixes a `MessageBoxButtons` value and a `PreloadDialogIcon` and forwards to `Show`. `Show` builds the form with the message, title, buttons, icon and three optional captions: `yesText`, `noText` and `okText`. It then runs the form modally, with or without an owner, and the `using` disposes it afterwards. So the form can already take a custom caption for the OK button. The only way to reach that today is to call `Show` directly and pass null for the yes and no captions.

The shortcuts are uneven. `ShowConfirm` has two forms. One takes only owner, message and an optional title. The other takes an explicit title plus `yesText` and `noText` and forwards them to `Show`. `ShowInfo`, `ShowWarning` and `ShowError` have only the first form. A caller who wants a warning whose button says something other than the form's default has to write out `MessageBoxButtons.OK` and `PreloadDialogIcon.Warning` by hand, along with two nulls or named arguments. That is exactly the repetition these shortcuts exist to remove. It also lets the icon and button set of that one call drift away from the matching shortcut.

The fix is to give each OK-only shortcut a sibling that mirrors the captioned `ShowConfirm`. Each sibling takes owner, message, a required title and a required `okText`, and forwards to `Show` with the same button set and icon as its plain counterpart, plus the caption. I pass the caption as the named argument `okText: okText`. Positional arguments would force two literal nulls for `yesText` and `noText`, which reads badly and is easy to get in the wrong order.

I thought about adding an optional `okText` parameter to the existing three methods instead of new overloads. It would be fewer lines, but it breaks the pattern the file already set with `ShowConfirm`, where the plain form defaults the title and the captioned form requires it. With an optional caption after an optional title, a caller who wants only a custom caption would have to name the argument or restate "EvriLio". Requiring the title in the captioned form matches the existing overload and keeps both forms unambiguous. I also thought about a single generic "show with OK caption" method that takes an icon. It would duplicate `Show` under a new name and give callers a third way to do the same thing, so I prefer overloads named after the message kind.

Overload resolution has to keep existing calls where they are. A call such as `ShowWarning(this, message)` has two arguments, so only the original method applies; the new one needs four. `ShowWarning(FindForm(), validationMessage, "EvriLio")` has three arguments. That matches the original, with `title` given explicitly, and the new overload does not apply because `okText` has no default. `ShowError(this, "Launching stopped:\n\n" + ex.Message)` and `ShowInfo(this, result.Message)` stay on the two-argument path. The `ShowWarning(null, ...)` call in the launch queue service is the same. It binds to the original with a null owner, and `Show` still calls `ShowDialog()` without an owner. No caller changes and no result changes.

As an example, take `ShowInfo(this, "Saved.", "EvriLio", "Close")`. Today it does not compile, because no `ShowInfo` takes four strings. The caller would have to write `Show(this, "Saved.", "EvriLio", MessageBoxButtons.OK, PreloadDialogIcon.Info, null, null, "Close")`. With the new overload, the short call produces exactly that `Show` invocation: buttons `OK`, icon `Info`, `yesText` and `noText` null, `okText` "Close". The second example is `ShowError(this, "The updater could not be started:\n\n" + ex.Message)`. It still reaches `Show` with buttons `OK`, icon `Error`, title "EvriLio" and all three captions null, as before.

For edge cases, a null `okText` passed into the new overload reaches the form as null, the same as a plain shortcut. The nullable annotation is `string` rather than `string?`, matching the `yesText`/`noText` parameters on the captioned `ShowConfirm`, so the compiler will warn a caller who passes null on purpose. I do not add trimming or blank-string handling. Whatever the form does with an empty caption is its business, and the captioned confirm does not filter either, so the two stay consistent. The form probably falls back to its own default text when a caption is null, but that lives in the form, not here, so I avoid claiming it in comments.

The header comment currently says every shortcut defaults the title to "EvriLio". That is already not quite true of the captioned `ShowConfirm`, and it would be wrong for three more methods, so I reword it. All shortcuts pick a button set and icon and go through `Show`. The plain ones default the title, and the captioned ones take an explicit title and hand the caption to the form. The `Show` doc comment should also say which caption belongs to which button set and that captions left null reach the form as null. That way a reader of the new overloads knows `okText` is meant for the `OK` set.

Nothing else has to change. `Show` keeps its signature and parameter order, so direct callers are unaffected. The form's constructor is called exactly as now, and no caller has to be touched. The new methods sit directly after their plain counterparts, with a short summary in the same wording style as the existing captioned `ShowConfirm` doc.

A test should check that each new overload forwards the right button set and icon. An info call must not end up with the warning icon, and the caption must land in the OK slot rather than one of the Yes/No slots. Because `Show` creates the form directly and runs it modally, that is awkward to test without a seam. The practical check is a small manual pass: one call of each kind with a distinctive caption, confirming the icon and the button text and that the returned `DialogResult` is `OK` when the button is clicked.

A compile-level check also matters. The existing three-argument `ShowWarning` call with an explicit "EvriLio" title must keep binding to the original method, and a four-string call must bind to the new one.

@@ -1,7 +1,9 @@
 /*
  * Shows modal messages and confirmations through a custom dialog form instead of the stock message
- * box. Every shortcut picks a button set and icon, defaults the title to "EvriLio", and passes
- * through `Show`, which builds the form, runs it modally and disposes it when it closes.
+ * box. Every shortcut picks a button set and icon and passes through `Show`, which builds the
+ * form, runs it modally and disposes it when it closes. The plain shortcuts default the title to
+ * "EvriLio"; the overloads that take button captions require an explicit title and hand the
+ * captions to the form.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,24 @@
             PreloadDialogIcon.Info);
     }
 
+    /// <summary>
+    /// Same information message, with a custom caption passed to the form for the OK button.
+    /// </summary>
+    public static DialogResult ShowInfo(
+        IWin32Window? owner,
+        string message,
+        string title,
+        string okText)
+    {
+        return Show(
+            owner,
+            message,
+            title,
+            MessageBoxButtons.OK,
+            PreloadDialogIcon.Info,
+            okText: okText);
+    }
+
     public static DialogResult ShowWarning(
         IWin32Window? owner,
         string message,
@@ -35,6 +55,24 @@
             PreloadDialogIcon.Warning);
     }
 
+    /// <summary>
+    /// Same warning message, with a custom caption passed to the form for the OK button.
+    /// </summary>
+    public static DialogResult ShowWarning(
+        IWin32Window? owner,
+        string message,
+        string title,
+        string okText)
+    {
+        return Show(
+            owner,
+            message,
+            title,
+            MessageBoxButtons.OK,
+            PreloadDialogIcon.Warning,
+            okText: okText);
+    }
+
     public static DialogResult ShowError(
         IWin32Window? owner,
         string message,
@@ -46,6 +84,24 @@
             title,
             MessageBoxButtons.OK,
             PreloadDialogIcon.Error);
+    }
+
+    /// <summary>
+    /// Same error message, with a custom caption passed to the form for the OK button.
+    /// </summary>
+    public static DialogResult ShowError(
+        IWin32Window? owner,
+        string message,
+        string title,
+        string okText)
+    {
+        return Show(
+            owner,
+            message,
+            title,
+            MessageBoxButtons.OK,
+            PreloadDialogIcon.Error,
+            okText: okText);
     }
 
     public static DialogResult ShowConfirm(
@@ -84,6 +140,8 @@
     /// <summary>
     /// A null owner shows the dialog with no owner window. The caller gets back whatever
     /// `DialogResult` the form set, and the `using` disposes the form after `ShowDialog` returns.
+    /// `yesText` and `noText` are meant for the `YesNo` button set and `okText` for `OK`;
+    /// captions left null are passed to the form as null.
     /// </summary>
     public static DialogResult Show(
         IWin32Window? owner,
